The pop-up loses track of itself when show and hide calls arrive at awkward moments. A forced show made while it is leaving is dropped, a show call on a pop-up already up replays the opening, and a hide call on a hidden one still plays the closing. It can also free scrolling it never locked, or leave scrolling locked for good if switched off or destroyed while up.

Show calls that come too early or during leaving should be honoured afterwards unless a hide call follows; redundant calls should do nothing. Switching it off should put it away and free only its own scroll lock.

The root of the trouble is that the pop-up has no record of where it is in its own cycle. The checks in tryShowPopup, forceShowPopup and moveWithCamera all read renderer.enabled, which only has two values. The cycle has more than that: the pop-up can be hidden, coming up, fully shown, or on its way out. The renderers are on in three of those four, so the flag cannot tell a pop-up that is arriving from one that is leaving.

The clearest loss is a forced show during the closing animation. Disappear turns the colliders off and plays "AddPopDown", and the renderers stay on until finilizeDisappering. If forceShowPopup is called in that window, renderer.enabled is true, so the method does nothing at all. A moment later finilizeDisappering turns the renderers off, and the caller who asked for the pop-up gets an empty screen with no trace of the request.

The public appear and disappear methods have the opposite weakness: they check nothing. Calling appear on a pop-up that is fully shown enables renderers that are already on and plays "AddPopUp" again. Calling disappear on a hidden one plays "AddPopDown" on something nobody can see, and when that ends finilizeDisappering writes false to BuildingScrollingBehaviour.lockedNow.

That last write matters beyond this class, because lockedNow is a shared static flag. The pop-up sets it only in finilizeAppearing but clears it in finilizeDisappering whatever happened before. Suppose something else has already set lockedNow to true, and the pop-up is told to appear and then to disappear before its opening finishes. It never took the lock, yet under the present lines the flag ends up false and scrolling is released under the other owner. I infer that other code may set this flag; it is static and reachable, so that is probably so.

The reverse failure is a lock that is never released. Once finilizeAppearing has set lockedNow to true, only finilizeDisappering in this class puts it back. If the pop-up's object is switched off or destroyed while shown, that step never comes, and a static flag outlives the object. MainScene adds this component to a popup object in code, so a rebuilt scene would probably start with scrolling already locked by a pop-up that no longer exists.

I want one explicit stage field that every check reads: Inactive, Hidden, Appearing, Shown and Disappearing. An alternative is to keep the renderer flag and combine it with animation.isPlaying and the current clip name, but that only rebuilds the stage from side effects, and it still cannot say whether the pop-up is ready to open at all. A stage that is written at each transition is easier to reason about, and the renderers go back to being purely what is drawn.

A show call that cannot be answered straight away is remembered in showRequested. I considered turning the animation round immediately, which is what appear does today when called during leaving, but that cuts the closing short and jumps to the start of the opening. Letting the pop-up finish leaving and then come back gives a clean cycle, and forceShowPopup and appear then behave the same way. So forceShowPopup can simply call appear, and the decision lives in one place.

Take the forced show during leaving with values. Today renderer.enabled is true, the call falls through, and the sequence ends with the renderers off and lockedNow false. With the stage, the field holds Disappearing, so appear sets showRequested to true and returns. Then finilizeDisappering moves the stage to Hidden, the next Update sees the waiting request, and appear sets the stage to Appearing, clears the request and plays "AddPopUp".

A waiting show needs a way to be taken back. If a caller asks for the pop-up and then asks for it to go before it has come back, the later call should win. So disappear clears showRequested first and only then looks at whether there is anything on screen to close. From Appearing or Shown it moves to Disappearing and plays the closing as before; from any other stage it returns without touching the animation or the lock.

Inactive covers both the time before Start and the time while the pop-up is switched off. The component is added at run time, so a caller can reach it before Start has run, and an animation started at that point would be unreliable. Update only runs once Start has happened and while the component is enabled, which makes it the natural point to move from Inactive to Hidden. I do not need a separate flag for whether Start has run. The waiting request is served there before the loading-screen check, because forceShowPopup does not consult the loading screen today either. It also comes before moveWithCamera, so the pop-up is placed in front of the camera in the same frame.

For switching off, OnDisable is the right hook, since Unity also calls it when an enabled component is destroyed. If the pop-up is on screen I stop the animation, turn colliders and renderers off and release the lock, and in every case the stage becomes Inactive. There is one trap here: GetComponentsInChildren without an argument skips children on inactive objects, and when the whole object is being deactivated its children may already count as inactive. Both helpers therefore have to ask for inactive children too, or the texts and button could come back visible while the stage says Hidden.

The lock needs its own bool, because the stage alone is not enough. Disappearing can follow Shown, where the lock is held, or Appearing, where it is not. With holdsScrollLock set only in finilizeAppearing, the example with another owner comes out right: lockedNow is true before, the pop-up appears and is dismissed early, holdsScrollLock is still false, and lockedNow stays true. The two finishing methods keep their spelling, since the animation clips probably call them by name. Each also checks the stage first, so a stray finishing call cannot lock scrolling for a pop-up that is not opening.

The automatic opening keeps its present behaviour. AddsManager is still asked on every pass with no loading screen, even when the pop-up is up, because I do not know whether assertTimeForAdd keeps state of its own and I would rather not change how often it is called. Only the condition after it changes, from the renderer being off to the stage being Hidden. The position update likewise covers the same three visible stages as the renderer flag did.

A test should pin the transitions rather than the drawing. It should cover a show call during leaving that leads to a second opening, the same call followed by a hide that leads to none, and a repeated appear while shown that does not restart the clip. It should also check that a hide on a hidden pop-up leaves lockedNow alone, that an early dismissal leaves a lock taken elsewhere in place, and that disabling a shown pop-up sets lockedNow to false and leaves every renderer off after it is enabled again, until something asks for it or the time check opens it.

@@ -3,7 +3,8 @@
  * and that Update keeps one unit in front of the main camera while it is shown. Showing takes two
  * steps: appear enables the renderers and plays "AddPopUp", then finilizeAppearing enables the
  * colliders and sets BuildingScrollingBehaviour.lockedNow. Hiding mirrors this with disappear and
- * finilizeDisappering. The root renderer's enabled flag is the "is shown" state for every check.
+ * finilizeDisappering. The stage field says where the pop-up is in this cycle, and every check reads
+ * it. A show call that comes while the pop-up is leaving or not ready is kept and answered later.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	private Transform popupButton;
 	private Transform popupTextLine1;
 	private Transform popupTextLine2;
+
+	private enum PopupStage
+	{
+		// Start has not run yet, or the pop-up is switched off.
+		Inactive,
+		Hidden,
+		Appearing,
+		Shown,
+		Disappearing
+	}
+
+	private PopupStage stage = PopupStage.Inactive;
+	// A show call that came while the pop-up could not open; Update answers it.
+	private bool showRequested = false;
+	// True only while scrolling is locked by this pop-up.
+	private bool holdsScrollLock = false;
 			
 	// Use this for initialization
 	void Start () {
@@ -53,8 +70,31 @@
 	
 	// Update is called once per frame
 	void Update () {		
+		// Update runs only after Start and while switched on, so from here the pop-up can open.
+		if(this.stage == PopupStage.Inactive)
+			this.stage = PopupStage.Hidden;
+
+		if(this.showRequested && this.stage == PopupStage.Hidden)
+			appear();
+
 		this.moveWithCamera();
         this.tryShowPopup();
+	}
+
+	/// <summary>
+	/// Puts the pop-up away when it is switched off or destroyed, because the finishing step of a
+	/// running animation may never come after that.
+	/// </summary>
+	void OnDisable()
+	{
+		if(isOnScreen())
+		{
+			animation.Stop();
+			setCollidersEnabled(false);
+			setRenderersEnabled(false);
+			releaseScrolling();
+		}
+		this.stage = PopupStage.Inactive;
 	}
 
 	private void OnTouchRelease(UnityInputDetectorTouch t)
@@ -72,9 +112,9 @@
 			
 			bool isTimeForAdd = AddsManager.getInstance().assertTimeForAdd();
 			
-			// The renderer check stops a pop-up that is already up from replaying "AddPopUp" every
+			// The stage check stops a pop-up that is already up from replaying "AddPopUp" every
 			// frame while the time check stays true.
-			if(!renderer.enabled && isTimeForAdd){
+			if(this.stage == PopupStage.Hidden && isTimeForAdd){
 				appear();
 			}
 		}
@@ -82,12 +122,24 @@
 	
 	public void forceShowPopup()
 	{
-		if(!renderer.enabled)
-			appear();
+		appear();
 	}
 	
 	public void appear()
 	{		
+		if(this.stage == PopupStage.Inactive || this.stage == PopupStage.Disappearing)
+		{
+			// It cannot open right now, so the call is kept until Update can answer it.
+			this.showRequested = true;
+			return;
+		}
+
+		// Already coming up or shown: "AddPopUp" must not start over.
+		if(this.stage != PopupStage.Hidden)
+			return;
+
+		this.showRequested = false;
+		this.stage = PopupStage.Appearing;
 		setRenderersEnabled(true);
 		
         animation.Play("AddPopUp");		
@@ -95,13 +147,25 @@
 	
 	private void finilizeAppearing()
 	{
+		if(this.stage != PopupStage.Appearing)
+			return;
+
 		// Touches are enabled only here, and scrolling is locked through the shared static flag.
+		this.stage = PopupStage.Shown;
 		setCollidersEnabled(true);
         BuildingScrollingBehaviour.lockedNow = true;
+		this.holdsScrollLock = true;
     }
 
 	public void disappear()
 	{
+		// A hide call also takes back a show call that is still waiting.
+		this.showRequested = false;
+
+		if(this.stage != PopupStage.Appearing && this.stage != PopupStage.Shown)
+			return;
+
+		this.stage = PopupStage.Disappearing;
 		// Colliders go off before "AddPopDown" so the pop-up cannot be tapped again while it
 		// leaves; renderers stay on until finilizeDisappering.
 		setCollidersEnabled(false);
@@ -111,14 +175,35 @@
 
 	private void finilizeDisappering()
 	{
+		if(this.stage != PopupStage.Disappearing)
+			return;
+
+		this.stage = PopupStage.Hidden;
 		setRenderersEnabled(false);
-        BuildingScrollingBehaviour.lockedNow = false;
+		releaseScrolling();
+	}
+
+	/// <summary>
+	/// Frees scrolling, but only if this pop-up locked it.
+	/// </summary>
+	private void releaseScrolling()
+	{
+		if(this.holdsScrollLock)
+		{
+			this.holdsScrollLock = false;
+			BuildingScrollingBehaviour.lockedNow = false;
+		}
     }
 		
 
+	private bool isOnScreen()
+	{
+		return this.stage != PopupStage.Inactive && this.stage != PopupStage.Hidden;
+	}
+
 	private void moveWithCamera()
 	{
-		if(renderer.enabled)
+		if(isOnScreen())
 		{
 			setPositionInFrontOfCamera();
 		}
@@ -135,7 +220,8 @@
 	
 	private void setRenderersEnabled(bool enabled)
 	{
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		// Inactive children count too, because OnDisable hides them while they are switched off.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
 		foreach(Renderer r in renderers)
 		{
 			r.enabled = enabled;
@@ -144,7 +230,7 @@
 	
 	private void setCollidersEnabled(bool enabled)
 	{
-		Collider[] colliders = GetComponentsInChildren<Collider>();
+		Collider[] colliders = GetComponentsInChildren<Collider>(true);
 		foreach(Collider c in colliders)
 		{
 			c.enabled = enabled;
